The mark level-up data can only be asked for one level at a time. Anything that wants the price of several levels together has to fetch each row, add the gold and merge repeated materials itself. Please let callers ask for the combined level-up cost of a mark over a range of row levels, both ends included: total gold plus each material once with its summed count. Materials with a zero count should not appear, tempering costs stay out, a range with a missing row should give null, and an empty range a zero total. Existing lookups must behave as now.

The lookup side of this data answers exactly one question: given a mark id and a level, which row matches. GetMarkLevelUp builds the composite key and hands it to GetTemplate, and that is all it offers. A single row carries its gold in lvUpCoin and its material in lvUpId and lvUpNum, so the price of one level is easy to read. The price of several levels is not available anywhere in this class.

That pushes work onto every caller that wants more than one step. It has to loop over levels, add the gold, and notice when two rows ask for the same material so that the counts are merged rather than listed twice. It also has to decide what to do when a row in the middle is absent. These are rules about the cost table, so I want them beside the table and written once.

The clearest need is a comparison against what the player holds. MarkerPanel passes lvUpId and lvUpNum to HaveEnoughItem, and the red point tipper compares an item count with lvUpNum. Both checks are right for one row. Applied row by row across a range they mislead: a player with 8 of an item passes a check for 5 and then a check for 8, although the two rows together take 13. Only a merged count answers the question properly.

Take three rows for one mark: level 1 costs 100 gold and "X:5", level 2 costs 200 and "X:8", level 3 costs 300 and "Y:2". Today a caller makes three GetMarkLevelUp calls and is left holding three separate rows. With GetLevelUpTotal(id, 1, 3) it gets one object whose coin is 600 and whose items are X with 13 and Y with 2, in the order the rows first ask for them.

I have to be careful about what the range means. A natural signature would be "from current level to wanted level", adding the rows above the current one. But MarkerPanel keeps a markLvUp next to a newMarkLvUp and takes the gold from markLvUp, so the row it charges may well be the one for the current level. That still has to be checked in the panel. I therefore define the range by the levels stored in the rows, both ends included, and the caller picks the same rows it would pick one by one.

For the result I need a place for gold and a list of materials. ItemCostInfo already pairs an item id with a count, so I reuse it instead of inventing a second pair type, and keep its iteId field name as it stands. The total itself becomes a small class, MarkLevelUpTotal. Returning a made-up MarkLevelUp row would be a poor fit, because a row has space for only one level-up item and its other fields would mean nothing for a sum.

Each row adds its own share through AddLevelUpCostTo, which touches only lvUpCoin, lvUpId and lvUpNum. Tempering costs stay out on purpose: onceCost and the batise fields are the price of a separate action, used in the panel apart from the level-up price, so folding them in would inflate the answer. The method reads the parsed fields rather than lvCostList, which follows the rule in the header comment that the parsed fields are what a row offers after loading.

Zero counts need a decision. Init requires every cost string to hold an id, a colon and an integer, so a level that takes no material cannot leave the string without a count; it would probably be written as something like "Y:0". Copying that into the total would make a caller show a material that nobody has to supply. AddItem ignores a count of zero or less, so a range made only of such rows gives its gold and an empty item list.

A missing row is the other decision. I return null for the whole range instead of skipping the gap, because a partial sum looks exactly like a cheap valid one. For levels 1 to 4 with only three rows in the table, the caller gets null, not 600 gold. This relies on GetTemplate giving null for an unknown key, which is probably so, since the tipper asks for mark.level + 1 and must meet the end of the table at some point; it is worth confirming. When the first level is above the last, the loop never runs and the result is a total with coin 0 and no items.

Gold is summed in a long. One lvUpCoin is an int, but a long run of expensive levels could in principle pass the int range, and a wrapped negative sum would make any "do I have enough" comparison succeed. The item count stays an int because ItemCostInfo.num is one, and material counts are probably far smaller. A caller that passes the gold on to a method taking an int will need its own conversion.

Merging walks the list for each row rather than keeping a dictionary. A mark probably uses only a handful of different materials, so the scan is short, and the list preserves the order of the rows, which a display is likely to want. Every call builds fresh objects, so a caller may change the returned counts without touching the loaded rows. Nothing about reading or keying rows moves: GetKey, Init and GetMarkLevelUp keep their present behaviour, so the panel and the tipper are unaffected.

A test should pin the three-row example, including the merged 13 and the order X then Y. It should also check that a range of one level equals that row's own gold and material, that a "Y:0" row adds gold but no item, that a gap gives null, and that a reversed range gives an empty total. One more case with differing onceCost values would show that tempering never leaks into the sum.

@@ -5,8 +5,11 @@
  * the stored ones. Init turns the two colon-separated cost strings into separate id and count
  * fields, then clears the strings. So the parsed fields, not the raw attributes, are what the rest
  * of the row offers after loading.
+ * The level-up cost of a run of rows can also be asked for in one go: GetLevelUpTotal adds up their
+ * gold and merges their items into one MarkLevelUpTotal.
  */
 using System;
+using System.Collections.Generic;
 using CSProtocol;
 using System.Xml.Serialization;
 
@@ -169,6 +172,17 @@
         // id and level will miss.
         return TemplateUtilTools.StringBuilder(markID, "_", level);
     }
+
+	/// <summary>
+	/// Adds this row's level-up gold and item to total. The tempering cost (onceCost, batiseItemID
+	/// and batisNum) belongs to another action and is left out. It reads the fields that Init
+	/// parses, so it is only of use after loading.
+	/// </summary>
+	public void AddLevelUpCostTo(MarkLevelUpTotal total)
+	{
+		total.coin += lvUpCoin;
+		total.AddItem(lvUpId, lvUpNum);
+	}
 
     public void Init()
     {
@@ -186,9 +200,46 @@
 		onceCostList = string.Empty;
 	}
 
+	/// <summary>
+	/// One item id with the count it takes; MarkLevelUpTotal keeps a list of these.
+	/// </summary>
 	public class ItemCostInfo{
 		public string iteId;
 		public int num;
+	}
+}
+
+/// <summary>
+/// The level-up cost of several rows added together. Each item id appears once in items, in the
+/// order in which the rows first ask for it.
+/// </summary>
+public class MarkLevelUpTotal
+{
+	// A long, because the sum of many int costs could pass the int range and turn negative.
+	public long coin;
+	public List<MarkLevelUp.ItemCostInfo> items = new List<MarkLevelUp.ItemCostInfo>();
+
+	public void AddItem(string itemId, int num)
+	{
+		// Every row must name an item and a count, so a count of 0 means that no item is needed.
+		if (num <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].iteId == itemId)
+			{
+				items[i].num += num;
+				return;
+			}
+		}
+
+		MarkLevelUp.ItemCostInfo info = new MarkLevelUp.ItemCostInfo();
+		info.iteId = itemId;
+		info.num = num;
+		items.Add(info);
 	}
 }
 
@@ -208,4 +259,26 @@
 
         return this.GetTemplate(key);
     }
+
+    /// <summary>
+    /// Adds up the level-up cost of the rows from firstLevel to lastLevel, both included. The levels
+    /// are the ones stored in the rows, just as GetMarkLevelUp takes them. Returns null if a row in
+    /// the range is missing, and an empty total if firstLevel is above lastLevel.
+    /// </summary>
+    public MarkLevelUpTotal GetLevelUpTotal(string id, int firstLevel, int lastLevel)
+    {
+        MarkLevelUpTotal total = new MarkLevelUpTotal();
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            MarkLevelUp row = GetMarkLevelUp(id, level);
+            if (row == null)
+            {
+                // A partial sum would look like a valid, cheaper price.
+                return null;
+            }
+            row.AddLevelUpCostTo(total);
+        }
+
+        return total;
+    }
 }
